When several states are added to an alarm indicator gadget in one visit to the collection editor, they all get the same default text. A new state can also repeat the text of one that already exists, for instance after an earlier one was deleted. Identical entries are easy to mix up while configuring alarms. Each added state should start with a default text that no other state carries.

The default text comes from `"state" + indexer`, and `indexer` is set from the count of the gadget's values when the form is created. Nothing in `CreateInstance` moves it on, so every value made while that form is open gets the same number. With three existing values, the first press of Add gives "state3", which is what the comment promises, but the second and third presses give "state3" as well.

The count is also a weak guess at a free number in its own right. Suppose a gadget holds "state0", "state2" and "state3" because "state1" was deleted in an earlier session. The count is 3, so the very first new value reads "state3" and duplicates an existing one. Simply adding `indexer++` after each creation would cure the repeated presses but not this case, so I prefer to test candidates against the texts actually in use. The count stays as the starting number, which keeps the documented "state3" result for three values whenever that text is free.

The check has to look at two groups. One is the gadget's own `AlarmIndicatorValues`, read at the moment of creation, so a value that has been renamed in place should count under its current text. The other is whatever has been created since the form was built. I don't want to depend on when the base collection form writes new items back to the gadget's list; that may well not happen until the edit is accepted. So I keep the created values in a list of my own and look through both. A value that ends up in both groups is merely compared twice. The list has to start empty in `CreateCollectionForm`, next to `indexer`, because an editor object could serve more than one opening and leftovers from a previous form should not block numbers.

Under the new lines, three values reading "state0", "state1" and "state2" followed by two additions give "state3" and then "state4", where today both read "state3". The gadget with the gap gets "state4" for its first addition, since "state3" is taken. If someone adds "state3", renames it to "High" and adds another, the next one reads "state3" again, which is fine because that text is free. A value that is created and then removed while the same form is open still holds its number, so a number may be skipped; that is harmless, as the aim is distinct texts rather than an unbroken sequence. Texts the user types by hand are not policed, and existing duplicates are left as they are.

The gadget attaches this editor by type through an `Editor` attribute, so the class name and constructor stay as they are and only the default text differs for the user. A test should pin down repeated additions in one form, the gap case, a rename between two additions, and a second opening that starts its numbering from the then current count. The summary on `CreateInstance` also needs to say that numbers in use are passed over, since the count alone no longer decides the text.

@@ -18,6 +18,7 @@
         private int indexer;
         private AlarmIndicatorGadget m_parrentGadget;
         private List<AccessoryClasses.AlarmIndicatorValue> m_backupedValues;
+        private List<AccessoryClasses.AlarmIndicatorValue> m_createdValues;
         #endregion Members
         public AlarmIndicatorValueCustomCollectionEditor(Type type)
               : base(type)
@@ -25,15 +26,22 @@
         }
 
         /// <summary>
-        /// A new value gets the gadget as owner and a text built from the count taken at form
-        /// creation, so with three existing values a new one reads "state3".
+        /// A new value gets the gadget as owner and a text numbered from the count taken at form
+        /// creation, so with three existing values a new one reads "state3". Numbers whose text is
+        /// already in use are passed over, so every added value starts with a text of its own.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
             if (itemType == typeof(AccessoryClasses .AlarmIndicatorValue))
             {
+                int number = indexer;
+                while (IsStateTextUsed("state" + number))
+                {
+                    number++;
+                }
                 AccessoryClasses.AlarmIndicatorValue lr = new AccessoryClasses.AlarmIndicatorValue(m_parrentGadget);
-                lr.Text = "state" + indexer;
+                lr.Text = "state" + number;
+                m_createdValues.Add(lr);
                 
                 return lr ;
             }
@@ -43,9 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the gadget's values and those created since the form was built, which may
+        /// not have reached the gadget's list yet.
+        /// </summary>
+        private bool IsStateTextUsed(string text)
+        {
+            foreach (AccessoryClasses.AlarmIndicatorValue a in m_parrentGadget.AlarmIndicatorValues)
+            {
+                if (a.Text == text)
+                    return true;
+            }
+            foreach (AccessoryClasses.AlarmIndicatorValue a in m_createdValues)
+            {
+                if (a.Text == text)
+                    return true;
+            }
+            return false;
+        }
+
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
             indexer = m_parrentGadget.AlarmIndicatorValues.Count;
+            m_createdValues = new List<AccessoryClasses.AlarmIndicatorValue>();
             m_backupedValues = new List<AccessoryClasses.AlarmIndicatorValue>();
             foreach (AccessoryClasses.AlarmIndicatorValue a in m_parrentGadget.AlarmIndicatorValues)
             {
